When a multi-source channel fades a clip in and the clip ends before the fade does, the fade keeps running. If that idle source is then handed out again, by a new Play or a Reserve, the old fade keeps overwriting its volume. The new sound ramps when it should start at the channel volume, or ends up at a stale level. A source that is handed out again must no longer be touched by an earlier fade.

In MultiSourceChannel.Play a positive fadeTime sets the source to 0 and starts a LeanTween.value on the manager's GameObject. The tween writes src.volume every frame until fadeTime has passed. Nothing keeps hold of that tween. GetSource picks any pooled source whose isPlaying is false, so a clip shorter than its fade, which is easy with short SFX, returns its source to the idle set while the tween is still running. The next Play or Reserve can get that same AudioSource. It then sets the volume to this.volume, or starts a fresh fade, and the orphaned tween keeps overwriting it with its own interpolated value until it finishes.

Take a 0.5 second clip played with fadeTime 2 on a channel at volume 1. At 0.5 s the clip stops and the tween stands near 0.25. A Play with no fade now takes the same source and sets volume 1. For the next 1.5 seconds the old tween drags it back through 0.25 up to 1, so the new sound plays quiet and then swells. A Reserve in that window is worse: the holder gets a source whose volume Reserve just set, and it keeps changing underneath. The holder also cannot know why.

To fix it I keep a per-source record of the fade tween that is still running: a Dictionary<AudioSource, int> holding the LTDescr id. Play stores the id when it starts a fade, and the tween's setOnComplete clears the entry. GetSource cancels any recorded tween for the source it is about to hand out, using LeanTween.cancel with the manager's GameObject and that id. I put the cancel in GetSource and not in Play because both Play and Reserve get their sources there. One check then covers every path by which a source is handed out again. Cancelling every tween on the manager's GameObject is not an option, since all channels tween on that same object and it would kill unrelated fades. Cancelling without callOnComplete is fine, because the entry is removed right there.

Edge cases: a cancelled tween never runs its onComplete, so it cannot later remove an entry that belongs to a newer fade on the same source. A stale id for a tween that already finished is harmless to cancel, though in that case onComplete has already removed the entry. Sources taken out by Remove may leave an entry behind until their tween completes, and the completion clears it. StopAll and Return still stop the source without cancelling. The next GetSource handles the leftover tween, and that is the point where it would start to matter. The fade comment in Play stays accurate. SingleSourceChannel has its own crossfade logic and is left alone.

A test should play a short clip with a long fade, wait for it to stop, and then Play a second clip without a fade. The source's volume should stay at the channel volume for the rest of the original fade window. The same holds for Reserve.

@@ -63,6 +63,8 @@
 
 	public class MultiSourceChannel : AbstractAudioChannel {
 		protected List<AudioSource> reservedSource = new List<AudioSource>();
+		// Fade-in tweens that are still running, keyed by the source they drive.
+		protected Dictionary<AudioSource, int> fadeTweens = new Dictionary<AudioSource, int>();
 
 
 		public MultiSourceChannel(float vol = 1f) {
@@ -98,9 +100,12 @@
 				src.volume = 0f;
 				// The tween runs on the manager's GameObject and raises the source from 0 to the
 				// channel volume over fadeTime.
-				LeanTween.value(AudioManager.Instance.gameObject, (float value) => {
+				int tweenId = LeanTween.value(AudioManager.Instance.gameObject, (float value) => {
 					src.volume = value;
-				}, 0f, this.volume, fadeTime);
+				}, 0f, this.volume, fadeTime).setOnComplete(() => {
+					fadeTweens.Remove(src);
+				}).id;
+				fadeTweens[src] = tweenId;
 			} else {
 				src.volume = this.volume;
 			}
@@ -155,6 +160,14 @@
 			if(src == null) {
 				src = AudioManager.Instance.GetAudioSource();
 				sources.Add(src);
+			}
+
+			// A clip can end before its fade-in does; stop that old tween so it no longer
+			// writes the volume of the source being handed out again.
+			int tweenId;
+			if(fadeTweens.TryGetValue(src, out tweenId)) {
+				LeanTween.cancel(AudioManager.Instance.gameObject, tweenId);
+				fadeTweens.Remove(src);
 			}
 			return src;
 		}
